While music is muted, a call to change the music track is silently dropped. Unmuting then either starts the default track or keeps the old track going. Unmuting should resume whichever track was last requested, so muting never loses a scene's music choice.

`ChangeBgm` returns at once when `saveData.MuteBgm` is set, before it touches `bgm` or stores anything, so the requested type is lost. `MuteBgm` has two unmute paths, and both lose it. If no music source exists yet, it calls `ChangeBgm(AudioType.Bgm)` with a hard-coded type. If a source exists, it only restores the volume of whatever clip that source already holds. Take a player who mutes music while track A plays, then enters a scene that calls `ChangeBgm` with another `AudioType`, then unmutes. Today they hear track A again at the saved volume. If the player started the game muted, they always get `AudioType.Bgm`, whatever the scene asked for.

The fix is to remember the request. `ChangeBgm` will record its argument in a field before the mute check, so the choice survives while muted. The field starts at `AudioType.Bgm`, so unmuting with nothing requested still starts the default track, as it does today. I prefer this to letting a muted `ChangeBgm` swap the clip on the silent source. With no source yet, that would still need a source created just to hold a clip, and it would spread the mute logic across two methods.

On unmute, `MuteBgm` will call `ChangeBgm` with the remembered type when there is no source or when the source's clip differs from `clipDic[requestedBgm]`. `ChangeBgm` then sets the clip, applies `saveData.BgmVolume` and plays. It runs after `saveData.MuteBgm` has been cleared, so it no longer returns early. If the clip already matches, only the volume is restored, as now, and the track is not restarted. Muting with no source now simply returns. Today that path calls `ChangeBgm`, which returns at once because the flag was just set, so the outcome is the same. The caller that mutes with `MuteBgm(true)` keeps exactly today's effect.

A test should pin down four cases. First, mute, request a second track, unmute, and check that `bgm.clip` is that track and is playing. Second, mute and unmute with no change, and check that the clip is unchanged and not restarted. Third, start muted with no request, unmute, and check that `AudioType.Bgm` plays. Fourth, mute with no source, and check that no source is created.

@@ -57,8 +57,13 @@
     }
 
 
+    // Last track asked for through ChangeBgm, kept even while music is muted so that unmuting can
+    // start it.
+    AudioType requestedBgm = AudioType.Bgm;
+
     public void ChangeBgm(AudioType type)
     {   
+        requestedBgm = type;
         if(saveData.MuteBgm) { return; }
         // The first call creates the single music source, and later calls only swap its clip.
         if (!bgm)
@@ -101,8 +106,10 @@
     public void MuteBgm(bool mute)
     {
         saveData.MuteBgm = mute;
-        // Muted at startup, ChangeBgm made no source: unmuting starts the music.
-        if (!bgm) { ChangeBgm(AudioType.Bgm); return; }
+        // While muted, ChangeBgm only records the requested track: unmuting starts it, either on a
+        // new source or in place of the track that kept playing silently.
+        if (!mute && (!bgm || bgm.clip != clipDic[requestedBgm])) { ChangeBgm(requestedBgm); return; }
+        if (!bgm) { return; }
         bgm.volume = mute ? 0 : saveData.BgmVolume;
 
     }
